The controller input logger does far more work per frame than it needs to. Every Update rebuilds its collections of button and axis values and runs queries over them, even when nobody touches the pad and nothing is logged. That is a steady stream of garbage from a component that is idle most of the time, and it can disturb the frame timing of whatever is being tested. Reading and checking the buttons and axes should create no new collections or query objects each frame. What gets logged, its order and its thresholds must stay exactly as they are.

Update runs once per frame, and its first two statements each ask for a brand new dictionary. ReadButtonInput and ReadAxisInput project the name list into key/value pairs through a LINQ select and then call ToDictionary, so each call creates a query object, a dictionary and that dictionary's internal storage. All of it is dropped when the frame ends.

The Test methods add to that. TestButtons and TestAxes each build a lazy query, ask whether it is empty, and then run Aggregate over it. Since the query is lazy, Aggregate starts again from the beginning, and IsEmpty has probably already walked it up to the first match. On an idle frame that walk covers every entry only to learn that there is nothing to say. On an active frame the first matching string is probably built twice.

The set of names never changes while the component runs; only the values do. So I keep two dictionaries alive beside the name lists and have the two read methods write into them through the indexer. The first Update adds the keys, and every later one overwrites the values in place. No stale press can leak from one frame into the next, because every name in the list is assigned on every read: a button that was true last frame becomes false as soon as GetButtonDown says so.

I consider plain value arrays parallel to the name lists, which would also avoid hashing. They would force names and values to travel as separate arguments into the Test methods, and the hashing of a few short strings is small next to what goes away. With dictionaries, the Test methods keep their parameters and the calls in Update stay as they stand. Another option is to read and log in one loop, but then a button line could be logged before an axis read throws for an input name that is not set up. Today all reads finish before any logging, and I want to keep that.

In the Test methods a single foreach replaces the query, the emptiness check and Aggregate. The output string starts as null and is only built when an entry qualifies, so null itself means there is nothing to log, and the comment about Aggregate needing an element loses its subject. Enumerating the concrete Dictionary type uses a struct enumerator, so the loop should not allocate either; an older compiler may still box it, which is worth a look in the profiler.

Two examples. With XboxA and XboxLB going down in the same frame, the present lines log "XboxA pressed", a newline and "XboxLB pressed" in one message, and the new loop produces the same text: the first entry gets an empty prefix and the second a newline. With every axis at 0.05, the present code builds a dictionary and a query and logs nothing; the new code overwrites the stored values, finds none above 0.1f, leaves the string null and logs nothing. An axis at -0.5 still qualifies through Mathf.Abs, and one at exactly 0.1f still does not, because the comparison stays strict.

Order deserves care, since the message lists entries in dictionary order. Both versions insert keys in name-list order and never remove any, and overwriting a value does not move its entry, so the sequence is the same in practice. The dictionaries are static like the name lists, so two components would share them. That is harmless, because each Update refills both before testing them. The test scene adds this component by its type alone, and nothing about that changes.

With no query left, the System.Linq import can go too. A test should pin down that an idle frame logs nothing, that two simultaneous presses give one message in list order, that a press is not repeated on the following frame, and that after the first frame an idle Update allocates no collections.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class XboxControllerInput : MonoBehaviour
 {
@@ -21,11 +20,15 @@
 	static readonly string[] buttons = { "XboxA", "XboxB", "XboxX", "XboxY", "XboxLB", "XboxRB", "XboxView", "XboxMenu" };
 
 
+	// Refilled in place by every Update, so that reading input creates no garbage.
+	static readonly Dictionary<string, bool> buttonValues = new Dictionary<string, bool>();
+	static readonly Dictionary<string, float> axisValues = new Dictionary<string, float>();
+
 	// Update is called once per frame
 	void Update()
 	{
-		var buttonValues = ReadButtonInput(buttons);
-		var axisValues = ReadAxisInput(axes);
+		ReadButtonInput(buttons, buttonValues);
+		ReadAxisInput(axes, axisValues);
 		var sharedAxisValue = ReadSharedAxisInput(shared_axes[0], shared_axes[1]);
 
 		TestButtons(buttonValues);
@@ -36,29 +39,34 @@
 
 	static void TestButtons(Dictionary<string, bool> buttonValues)
 	{
-		var pressedButtons =
-			from kvp in buttonValues
-			where kvp.Value
-			select kvp.Key + " pressed";
+		string outputString = null;
+		foreach (var kvp in buttonValues)
+		{
+			if (kvp.Value)
+			{
+				outputString += (outputString == null ? "" : "\n") + kvp.Key + " pressed";
+			}
+		}
 
-		// Aggregate with no seed needs at least one element, hence the emptiness check.
-		if (!pressedButtons.IsEmpty())
+		if (outputString != null)
 		{
-			var outputString = pressedButtons.Aggregate((s0, s1) => s0 + "\n" + s1);
 			Debug.Log(outputString);
 		}
 	}
 
 	static void TestAxes(Dictionary<string, float> axisValues)
 	{
-		var activeAxes =
-			from kvp in axisValues
-			where Mathf.Abs(kvp.Value) > 0.1f
-			select kvp.Key + " value: " + kvp.Value;
+		string outputString = null;
+		foreach (var kvp in axisValues)
+		{
+			if (Mathf.Abs(kvp.Value) > 0.1f)
+			{
+				outputString += (outputString == null ? "" : "\n") + kvp.Key + " value: " + kvp.Value;
+			}
+		}
 
-		if (!activeAxes.IsEmpty())
+		if (outputString != null)
 		{
-			var outputString = activeAxes.Aggregate((s0, s1) => s0 + "\n" + s1);
 			Debug.Log(outputString);
 		}
 	}
@@ -71,11 +79,12 @@
 		}
 	}
 
-	static Dictionary<string, float> ReadAxisInput(string[] axes)
+	static void ReadAxisInput(string[] axes, Dictionary<string, float> values)
 	{
-		return (from a in axes
-				select new KeyValuePair<string, float>(a, Input.GetAxis(a)))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		foreach (var a in axes)
+		{
+			values[a] = Input.GetAxis(a);
+		}
 	}
 
 	/// <summary>
@@ -91,11 +100,12 @@
 
 	}
 
-	static Dictionary<string, bool> ReadButtonInput(string[] buttons)
+	static void ReadButtonInput(string[] buttons, Dictionary<string, bool> values)
 	{
-		return (from b in buttons
-				select new KeyValuePair<string, bool>(b, Input.GetButtonDown(b)))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		foreach (var b in buttons)
+		{
+			values[b] = Input.GetButtonDown(b);
+		}
 	}
 
 
